The workflow selector window only works with the view model handed to its constructor. If the data context is assigned later, or replaced, the selected DEMs come from the new view model, but the commands and the dialog result stay with the first one, or are missing altogether when the parameterless constructor was used. The window should always work with its current view model: that one's commands are registered, its result closes the dialog, and a replaced view model no longer has any influence. Creating the window with a view model must keep working as it does today.

The window has three ties to its view model: the data context, the command bindings, and a PropertyChanged subscription that copies Result into DialogResult. All three are set up once, in the constructor that takes a view model. Only the first is live afterwards. SelectedDEMs casts this.DataContext each time it is read, so it follows whatever is there now, while the commands and the result stay tied to the constructor argument through AddRange and a lambda that captures viewModel.

That split causes trouble in two situations. A window built with the parameterless constructor and then given a WorkflowSelectorViewModel through DataContext shows its data and answers SelectedDEMs, but none of that view model's commands are registered and a change of Result does nothing. A window built with one view model and later given another is worse, because the old object can still end the dialog while the selection is read from the new one.

Take a window constructed with view model A, whose data context is then set to B. Under the present lines, when A raises PropertyChanged for "Result" with the value true, DialogResult becomes true, and SelectedDEMs then returns B.Selected. When B raises the same notification, nothing happens. With the wiring following the data context, A's notification is ignored and B's sets DialogResult to B.Result, so the outcome and the selection come from the same object.

The natural trigger is the window's own DataContextChanged event, because it supplies both the old and the new value. I subscribe in the parameterless constructor, right after InitializeComponent, and the other constructor chains to it. By the time that one assigns this.DataContext, the handler is in place and does the registration itself. Repeating the wiring in the constructor as well would register everything twice. A separate public method for attaching a view model would leave plain DataContext assignments just as incomplete as they are now, so I prefer not to add one.

The lambda has to become a named method, since an anonymous handler that nobody stored cannot be unsubscribed. The method reads Result from the current data context, with the same cast that SelectedDEMs uses. That is safe because the subscription exists only while the data context is a WorkflowSelectorViewModel. The property name comparison stays exactly "Result". This needs System.ComponentModel for the event arguments and System.Windows.Input for CommandBinding.

On the way out I remove only the bindings found in the previous view model's Commands instead of clearing the window's whole collection, because the XAML may declare bindings of its own. This relies on Commands handing back the same binding objects each time, which is probably so given that the view model owns them, but it should be checked. If it built new ones on every read, the old bindings would stay registered, as they do today. Old and new values are both converted with "as", so a null or an unrelated data context simply leaves the window without a view model's commands and without a subscription. SelectedDEMs still fails in that state, and I keep that and say so in the constructor comment.

The existing path should not notice any of this. Another view model gets this window through container.Resolve<WorkflowSelectorView>(), and both constructor signatures stay as they are. The container probably picks the constructor with the view model, and a null argument there still throws ArgumentNullException before the data context is touched. A view model whose Result is already set when it is attached does not close the dialog; only a later notification does, which matches the present behaviour.

Tests should run on an STA thread and pin down three things. A window from the parameterless constructor gains the commands once DataContext is assigned. After a switch from A to B, CommandBindings holds B's entries and none of A's. With the window open through ShowDialog, a Result notification from A leaves it open, while one from B closes it with B's value. That last check needs a real dialog, because WPF rejects setting DialogResult on a window that is not shown that way.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
+    using System.Windows.Input;
 
     using DevExpress.Xpf.Core;
     using WellaNor.Cdk.Tooling.Model;
@@ -22,6 +24,8 @@
             // Loads the grid and table view declared in the XAML, so it must run before anything
             // touches those controls.
             this.InitializeComponent();
+            // From here on the window follows whichever view model becomes its data context.
+            this.DataContextChanged += this.HandleDataContextChanged;
         }
 
         /// <summary>
@@ -36,20 +40,10 @@
                 throw new ArgumentNullException("viewModel");
             }
 
-            // Setting the data context before adding the command bindings lets SelectedDEMs cast
-            // it back to the view model; a window built with the parameterless constructor has no
-            // data context and that getter fails.
+            // Assigning the data context also registers the view model's commands and starts
+            // following its Result. SelectedDEMs casts the data context back to the view model, so
+            // that getter fails on a window that has not been given one.
             this.DataContext = viewModel;
-            // The view model owns the commands; the window only registers them so routed commands
-            // from the grid reach it.
-            this.CommandBindings.AddRange(viewModel.Commands);
-            viewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "Result")
-                {
-                    this.DialogResult = viewModel.Result;
-                }
-            };
         }
 
         /// <summary>
@@ -64,5 +58,36 @@
                 return ((WorkflowSelectorViewModel)this.DataContext).Selected;
             }
         }
+
+        // Moves the command bindings and the Result subscription to the new data context.
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var previous = e.OldValue as WorkflowSelectorViewModel;
+            if (null != previous)
+            {
+                previous.PropertyChanged -= this.HandleViewModelPropertyChanged;
+                foreach (CommandBinding binding in previous.Commands)
+                {
+                    this.CommandBindings.Remove(binding);
+                }
+            }
+
+            var current = e.NewValue as WorkflowSelectorViewModel;
+            if (null != current)
+            {
+                // The view model owns the commands; the window only registers them so routed
+                // commands from the grid reach it.
+                this.CommandBindings.AddRange(current.Commands);
+                current.PropertyChanged += this.HandleViewModelPropertyChanged;
+            }
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Result")
+            {
+                this.DialogResult = ((WorkflowSelectorViewModel)this.DataContext).Result;
+            }
+        }
     }
 }
